Track chunks can only be sampled inside their own extent. Distances convert to a track fraction documented as 0 to 1.0, and nothing says what an object gets when its distance is below zero or greater than the chunk's length. Anything that enters before the start or runs past the end has to invent its own position. Let callers ask any baked track for a position, an orientation or an offset position at a world-space distance, with the track carrying on straight from the nearest end, and for how far outside the chunk a distance lies. Existing members and implementers must keep working unchanged.

The interface is built around the track fraction. DistanceToTF takes a world-space distance and is documented to return a fraction from 0 to 1.0, and the sampling members take that fraction back. The parameter comment on DistanceToTF only says how far down the track we are. It does not say what happens when the answer is "not on this chunk yet" or "already past it", so a caller with such a distance has no defined route to a position.

This is a realistic situation. One caller in the terrain code passes DistanceToTF the sum of a start distance and a deform length, and such a sum can probably overshoot a chunk. The object views add an orientation multiplied by an offset to the result of InterpolateFast, so they depend on both values making sense at the same fraction.

Take a straight chunk of Length 40 that starts at the origin and runs along positive z, in an implementation where fraction and distance are proportional. Today, a distance of 50 goes into DistanceToTF with nothing promised about the result. If the implementation clamps, the fraction is 1 and InterpolateFast gives (0, 0, 40), the same point that a distance of 41 or 49 gives, so a moving object freezes at the end. If it simply divides, the fraction is 1.25, which is outside the range the comments describe. With the new sampling, the overrun is 10, the fraction is taken at 40, and the result is (0, 0, 40) plus ten units of forward, which is (0, 0, 50).

The start is the mirror case. For a distance of -5 on the same chunk, the overrun is -5 and the clamped distance is 0. The forward direction at the start multiplied by -5 lands at (0, 0, -5), behind the chunk. Keeping the overrun signed means one formula covers both ends, and a caller can also read from the sign which end has been left.

The obvious alternative is to add these as interface members. That would force every implementer to write the same code, and each would stop compiling until it did. Default interface bodies would avoid that, but they depend on a language version and runtime that the project may not have. Nothing in the behaviour needs private state either: Length, DistanceToTF, InterpolateFast, GetTangentFast and GetOrientationFast are enough. Extension methods therefore give every baked track the feature and leave the contract with implementers as it is.

I also decide against changing what DistanceToTF means for distances out of range. A fraction above 1 could carry the overrun, but existing callers feed fractions straight back into the samplers, and some may rely on whatever their implementation does now. It is better to say in the comments that the range is 0 to Length and point to the new methods for anything beyond it. The comments on Length, InterpolateFast, GetTangentFast and GetOrientationFast get the same kind of pointer, because those are the places where someone meets the limit.

For the position inside the chunk I use InterpolateFast and not the other interpolation. The views already place objects with InterpolateFast, so an object that switches to distance sampling should not shift while it is still on the track. Within 0 to Length the new position is exactly InterpolateFast at DistanceToTF of the same distance, with no tangent lookup and no extra arithmetic on the result.

Outside the chunk, the straight continuation starts from that same sampled end point. Starting from a control point position could leave a small step if the fast interpolation does not land precisely on it. Sampling the end through the same path means the position at Length and the position just past Length differ only by the overrun. The distance is clamped directly and not recovered by subtracting the overrun, which avoids a needless rounding error at the far end.

The direction of the continuation comes from GetTangentFast, documented as the track forward in world space. That comment does not promise unit length, and an unnormalised tangent would stretch or shrink the overrun, so I normalise it. If an implementation returns a zero tangent, Unity's normalized gives zero and the point stays at the end of the chunk, which is a tolerable result for a degenerate track.

Orientation needs less work. A straight continuation does not turn, so the orientation outside the chunk is the orientation at the nearest end, which is GetOrientationFast at the clamped distance. The offset variant combines the two in the same way the views do: position plus orientation multiplied by offset. On the example chunk with an identity orientation, a distance of 50 and an offset of (2, 1, 0) gives (2, 1, 50), so an object keeps its lane and height as it leaves.

The boundaries deserve care. A distance of exactly 0 or exactly Length counts as on the track: the comparisons are strict and the overrun is 0. A chunk whose Length is zero clamps everything to 0 and then asks DistanceToTF for 0. Whether each implementation copes with that still has to be checked, but it is the same request a caller can make today.

A test can use a small fake track, straight and 40 units long, with a tangent deliberately longer than one. It should pin the overrun at -5, 0, 40 and 50 as -5, 0, 0 and 10, the positions at -5 and 50 as above, and the orientation at 50 equal to that at 40. A second fake with a curve should confirm that distances inside the chunk match InterpolateFast at the converted fraction, and that the path is continuous across both ends.

@@ -60,7 +60,8 @@
     bool IsStraightLine { get; }
 
     /// <summary>
-    /// The known length of the entire Track Chunk
+    /// The known length of the entire Track Chunk in world units.  Distances from 0 up to and including this are on
+    /// the chunk, see <see cref="CurvyBakedOverrunExtensions.GetOverrun"/> for anything else.
     /// </summary>
     float Length { get; }
 
@@ -131,6 +132,10 @@
     /// </summary>
     /// <param name="tf">Track fraction (percentage of distance, ie. 0-1.0)</param>
     /// <returns></returns>
+    /// <remarks>
+    /// To sample by distance, including before the start or past the end of the chunk, use
+    /// <see cref="CurvyBakedOverrunExtensions.InterpolateByDistance"/>.
+    /// </remarks>
     Vector3 InterpolateFast(float tf);
 
     /// <summary>
@@ -138,6 +143,10 @@
     /// </summary>
     /// <param name="distance">How far down the track we are in world space</param>
     /// <returns>Track Fraction (percentage of distance, ie. 0-1.0)</returns>
+    /// <remarks>
+    /// Only meant for distances from 0 to <see cref="Length"/>.  A TF can't describe a point outside the chunk, use
+    /// <see cref="CurvyBakedOverrunExtensions"/> for those.
+    /// </remarks>
     float DistanceToTF(float distance);
 
     /// <summary>
@@ -152,6 +161,10 @@
     /// </summary>
     /// <param name="tf">Track fraction (percentage of distance, ie. 0-1.0)</param>
     /// <returns>World space forward direction for the given TF</returns>
+    /// <remarks>
+    /// The forward at TF 0 and TF 1.0 is also the direction the track carries on in outside the chunk, see
+    /// <see cref="CurvyBakedOverrunExtensions.InterpolateByDistance"/>.
+    /// </remarks>
     Vector3 GetTangentFast(float tf);
 
     /// <summary>
@@ -161,6 +174,10 @@
     /// </summary>
     /// <param name="tf">Track fraction (percentage of distance, ie. 0-1.0)</param>
     /// <returns>World space rotation for the given TF</returns>
+    /// <remarks>
+    /// To sample by distance, including before the start or past the end of the chunk, use
+    /// <see cref="CurvyBakedOverrunExtensions.GetOrientationByDistance"/>.
+    /// </remarks>
     Quaternion GetOrientationFast(float tf);
 
     /// <summary>
@@ -192,3 +209,66 @@
 
     void DrawGizmos(bool selected, Color colSpline, int samples = -1);
 }
+
+/// <summary>
+/// Samples a Track Chunk by world space distance, including distances that fall outside of the chunk.
+/// Before the start and past the end, the track carries on in a straight line from the nearest end.
+/// </summary>
+public static class CurvyBakedOverrunExtensions
+{
+    /// <summary>
+    /// How far a distance falls outside of the Track Chunk
+    /// </summary>
+    /// <param name="distance">Distance from the start of the chunk in world space</param>
+    /// <returns>Negative before the start, positive past the end, 0 when on the chunk</returns>
+    public static float GetOverrun(this ICurvyBaked track, float distance)
+    {
+        if (distance < 0f)
+        {
+            return distance;
+        }
+
+        float length = track.Length;
+        return distance > length ? distance - length : 0f;
+    }
+
+    /// <summary>
+    /// Get the track position at a distance, on or outside of the chunk
+    /// </summary>
+    /// <param name="distance">Distance from the start of the chunk in world space</param>
+    /// <returns>World space position for the given distance</returns>
+    public static Vector3 InterpolateByDistance(this ICurvyBaked track, float distance)
+    {
+        float tf = track.DistanceToTF(Mathf.Clamp(distance, 0f, track.Length));
+        Vector3 position = track.InterpolateFast(tf);
+        float overrun = track.GetOverrun(distance);
+        if (overrun == 0f)
+        {
+            return position;
+        }
+
+        // The tangent isn't guaranteed to be unit length, and the overrun is in world units
+        return position + track.GetTangentFast(tf).normalized * overrun;
+    }
+
+    /// <summary>
+    /// Get the track rotation at a distance.  Outside of the chunk this is the rotation of the nearest end.
+    /// </summary>
+    /// <param name="distance">Distance from the start of the chunk in world space</param>
+    /// <returns>World space rotation for the given distance</returns>
+    public static Quaternion GetOrientationByDistance(this ICurvyBaked track, float distance)
+    {
+        return track.GetOrientationFast(track.DistanceToTF(Mathf.Clamp(distance, 0f, track.Length)));
+    }
+
+    /// <summary>
+    /// Get a position offset from the track at a distance, on or outside of the chunk
+    /// </summary>
+    /// <param name="distance">Distance from the start of the chunk in world space</param>
+    /// <param name="offset">Offset relative to the track rotation at that distance</param>
+    /// <returns>World space position for the given distance and offset</returns>
+    public static Vector3 InterpolateOffsetByDistance(this ICurvyBaked track, float distance, Vector3 offset)
+    {
+        return track.InterpolateByDistance(distance) + track.GetOrientationByDistance(distance) * offset;
+    }
+}
